A banner gives no way to tell whether it is on screen right now or where it was placed. Callers only get `OnAdShown`, which fires once and is then cleared. Nothing signals when the banner goes away through `Hide` or a load failure. UI code that needs to make room for the banner, or restore it later at the same spot, has to keep its own shadow state. That state drifts easily from what the banner actually did.

The banner should report whether it is currently displayed and the position it was last shown at. It should also give a lasting notification whenever its visibility changes.

Today `BannerAd` is a thin relay. `Show` logs and calls `_nativeAds.DisplayBannerAd(_adId, position)`, and `Hide` logs and calls `_nativeAds.RemoveBannerAd()`. Native results come back through the shared static `AdsEvents`, filtered by ad id. The class remembers nothing about what happened. The position passed to `Show` is forwarded and forgotten, and a successful display is surfaced only through `OnAdShown`. That callback is explicitly one-shot: the handler sets it to null after the first matching event, and the comment there tells callers to reassign it before each `Show`.

This makes the banner hard to lay out around. The game probably keeps a single instance in `HFAds.banner`, created once with the slot's banner id. Any screen that wants to shift its content when the banner is up has to answer two questions itself: is it up, and at which position. The only inputs it has are a callback it must re-arm every time and its own memory of calls it made. Nothing at all reports the banner disappearing. `Hide` is silent, and `OnAdFailed` carries no notion of whether something was visible before. So the gap is real and it sits squarely in this class's job: it already sees every show request, every hide and every native result for its id. It is the natural owner of that state.

What I want is three small public additions. The first is `IsShowing`, a read-only property that is true while the banner is displayed. The second is `Position`, a read-only property holding the position given to the most recent `Show`. The third is `OnVisibilityChanged`, an `Action<bool>` that is invoked with the new value whenever `IsShowing` flips. Unlike `OnAdShown`, it is not cleared after firing, so a layout component can subscribe once. All three are additions. `OnAdShown`, `OnAdClicked`, `OnAdFailed`, the constructor and the `Show`/`Hide` signatures stay exactly as they are. The two lines in `HFAds` that declare and construct the banner keep compiling and behaving the same.

The key decision is when `IsShowing` becomes true. Setting it inside `Show` would be wrong, because `Show` only requests a display. The native side may still report failure, and the banner is not visible until the shown event arrives. So `Show` only records `Position` and sets a private `_showRequested` flag. `OnBannerShown` turns `IsShowing` on, and only if that flag is still set. This covers the race where a caller hides the banner before the native shown event for an earlier `Show` arrives. `Hide` clears the flag, so the late event does not mark a banner visible that the caller already dismissed. That late event still logs and still invokes `OnAdShown` as it does today; I am not changing that behaviour.

Turning it off happens in three places. `Hide` clears `_showRequested`, calls `RemoveBannerAd` as before, and then marks the banner hidden. `OnBannerFailed` clears the flag and marks it hidden before invoking `OnAdFailed`, so a failure handler already sees the updated state. The native side probably has nothing displayed for this id after reporting a failure, so treating failure as "not showing" is the conservative reading. `Destroy` resets both fields directly without notifying. It already nulls the other callbacks, and it now nulls `OnVisibilityChanged` too, so a notification there would have nobody to reach anyway.

To keep notifications honest, all transitions go through one private helper, `SetShowing`. It returns early when the value does not change, so `OnVisibilityChanged` only ever fires on a real flip. Calling `Hide` twice yields one `false`, not two. Calling `Show` again at a new position while already visible, which raises another shown event, does not produce a spurious `true`. The helper uses the same explicit null check as `OnAdClicked` in this file.

In `OnBannerShown`, `SetShowing(true)` runs before `OnAdShown`. Someone reacting to the one-shot callback can therefore already read `IsShowing` as true. The existing comment there says that `OnAdClicked` and `OnAdFailed` are not cleared. It stays true, but it should also name the new callback so readers do not assume it shares the one-shot semantics.

I considered alternatives that the code itself hints at. One was to stop clearing `OnAdShown` so it could serve as a lasting signal. That would change behaviour existing callers rely on, since some surely re-assign it per `Show` and would start stacking. Another was to add a separate hidden callback next to the existing three. A single boolean callback is simpler for layout code, which just wants the current truth, and it avoids two handlers that must be kept in sync. A show-again-at-last-position method is also tempting. But once `Position` is exposed, a caller can write `banner.Show(banner.Position)` itself, so I leave the surface minimal.

`Position` deserves a note. Before the first `Show` it holds the enum's default value, which means nothing. The doc comment says it is only meaningful once `Show` has been called. It updates immediately on `Show`, not on the shown event, because it answers "where did I last ask for it", which is what a caller needs when restoring. `Destroy` leaves it alone; it is harmless after destruction.

Take an example with a banner whose `_adId` is "banner_1" and some position p. Suppose the caller runs `Show(p)` and the native side raises the shown event with "banner_1". Today the only observable effects of the shown event are the log line "[HFAds] Banner ad for ad id banner_1 displayed" and a single `OnAdShown` call, after which nothing can be queried. With the new code, `Position` equals p right after `Show`, and `IsShowing` is still false. When the event arrives, `IsShowing` becomes true, `OnVisibilityChanged(true)` fires once, and then `OnAdShown` runs as before. A later `Hide()` still logs "[HFAds] Hiding banner for ad id banner_1" and still calls `RemoveBannerAd`. It now also sets `IsShowing` to false and fires `OnVisibilityChanged(false)`. A shown event for some other id, say "other", still matches nothing and changes nothing.

A second case is `Show(p)`, then `Hide()` before the native callback, then a shown event for "banner_1". Today that event logs and fires `OnAdShown`, and the same happens afterwards. But `IsShowing` stays false and `OnVisibilityChanged` never fires, because `_showRequested` was cleared by `Hide`. A failure event for "banner_1" after a successful show flips `IsShowing` back to false. It fires `OnVisibilityChanged(false)` before `OnAdFailed`, and both log lines keep their current text.

Tests should pin down several things. `IsShowing` is false until the matching shown event, not after `Show`. Repeated `Hide` calls or repeated shown events notify only once. Hide-before-shown leaves the banner not showing. Failure after show notifies false before `OnAdFailed`. `OnVisibilityChanged` survives multiple show cycles, unlike `OnAdShown`. `Destroy` resets `IsShowing` and drops the callback without invoking it.

@@ -11,9 +11,26 @@
         public Action OnAdClicked;
         public Action OnAdFailed;
         public Action OnAdShown;
+        /// <summary>
+        /// Called with true when the banner becomes visible and with false when it is hidden or
+        /// fails. Unlike OnAdShown it is not cleared after it fires, so it can be assigned once.
+        /// </summary>
+        public Action<bool> OnVisibilityChanged;
+
+        /// <summary>
+        /// True between the native shown callback that follows Show and the next Hide, failure
+        /// or Destroy.
+        /// </summary>
+        public bool IsShowing { get; private set; }
+
+        /// <summary>
+        /// Position passed to the most recent Show call. Only meaningful once Show has been called.
+        /// </summary>
+        public BannerAdPosition Position { get; private set; }
 
         INativeAds _nativeAds;
         string _adId;
+        bool _showRequested;
         string _showLog;
         string _isShownLog;
         string _hideLog;
@@ -40,23 +57,45 @@
             OnAdClicked = null;
             OnAdFailed = null;
             OnAdShown = null;
+            OnVisibilityChanged = null;
             _nativeAds = null;
+            _showRequested = false;
+            IsShowing = false;
         }
 
         /// <summary>
         /// 显示广告，传入显示的位置。
+        /// The position is remembered in Position; IsShowing turns true only when the native
+        /// side reports the banner as displayed.
         /// </summary>
         /// <param name="position"></param>
         public void Show(BannerAdPosition position)
         {
             UnityEngine.Debug.Log(_showLog);
+            Position = position;
+            _showRequested = true;
             _nativeAds.DisplayBannerAd(_adId, position);
         }
 
         public void Hide()
         {
             UnityEngine.Debug.Log(_hideLog);
+            _showRequested = false;
             _nativeAds.RemoveBannerAd();
+            SetShowing(false);
+        }
+
+        /// <summary>
+        /// Updates IsShowing and notifies OnVisibilityChanged only when the value actually changes.
+        /// </summary>
+        void SetShowing(bool showing) {
+            if (IsShowing == showing) {
+                return;
+            }
+            IsShowing = showing;
+            if (OnVisibilityChanged != null) {
+                OnVisibilityChanged(showing);
+            }
         }
 
         /// <summary>
@@ -83,11 +122,16 @@
         void OnBannerShown(string adId) {
             if (adId == _adId) {
                 UnityEngine.Debug.Log(_isShownLog);
+                // A Hide issued before the native side confirmed the display cancels the request,
+                // so a late shown event does not mark the banner visible.
+                if (_showRequested) {
+                    SetShowing(true);
+                }
                 if (OnAdShown != null) {
                     OnAdShown();
                 }
                 // OnAdShown is one-shot and is cleared after the first matching event, so reassign
-                // it before each Show. OnAdClicked and OnAdFailed are not cleared.
+                // it before each Show. OnAdClicked, OnAdFailed and OnVisibilityChanged are not cleared.
                 OnAdShown = null;
             }
         }
@@ -103,6 +147,8 @@
             if (adId == _adId) {
                 UnityEngine.Debug.Log(_failLog);
                 UnityEngine.Debug.Log(error);
+                _showRequested = false;
+                SetShowing(false);
                 OnAdFailed?.Invoke();
             }
         }
